The backup file manager can write, read and delete single files in an archive, but it cannot reorganise them: renaming, moving and copying a file all throw NotSupportedException, and so does asking whether a path is a folder. Please make these work for single files inside the backup. A file keeps its time, and moves and copies run in the background with progress and can be cancelled. An existing file or folder at the target must never be overwritten; that, or a missing source, gives a false result. A failed or cancelled operation must leave the source intact and no half-written target.

Rename, MoveFile and IsDirectory all have the same body today: a throw of NotSupportedException. Someone who wants a file under another name in the backup has to read it out through GetFile, write it back through PutFile and delete the old one. That means three calls with nothing holding them together, and a failure in the middle leaves the caller to clean up.

The pieces for doing this inside the class already exist. ArchiveInfo.OpenRead gives a stream for an entry, ArchiveInfo.Create takes a path and a time and gives a stream to write, and CopyStream moves bytes between two streams with progress and a cancellation check. What is missing is an operation that joins them under one hold of the archive lock and decides what happens when something goes wrong.

The cheapest rename would change the name on the zip entry and leave its bytes alone. Nothing in the code I am working with renames an entry, so I would be guessing at what the zip library and the archive's own bookkeeping allow. I rewrite the content under the new name instead. It costs more for a large file, but it rests only on calls this class already makes.

The next question is whether to read the old entry while the new one is being written. Both live in one archive, and I know of no place where this class has two entries open at once, so I don't want to depend on that being safe. I read the entry out fully to a temporary file, close it, and only then create the target. A MemoryStream would be shorter, but the backup holds media, and a long video should not have to fit in memory. The temporary file is opened with FileOptions.DeleteOnClose, so it disappears when its stream is disposed, including on an exception.

Two passes do not fit CopyStream as it stands. It takes the total from sourceStream.Length and starts its percent at zero on every call, so a move would run to 100 and then start again from the beginning. I take the counting out into a small private CopyProgress object that holds the total, the bytes so far and the last percent reported. PutFile and GetFile each make one for the length of their input, which gives them the same numbers as before. A move makes one for twice the length and passes it to both copies.

A file of 1,000,000 bytes shows the difference. PutFile copies it in chunks of 262,144 bytes and reports 26, 52, 78 and 100, both under the present lines and under the new ones. MoveFile on such a file throws today. With the change, if every read fills its buffer, the first pass works in 131,072-byte chunks against a total of 2,000,000 and reports 6, 13, 19, 26, 32, 39, 45 and 50. The second pass works in 262,144-byte chunks and reports 63, 76, 89 and 100.

Rename returns a plain bool and takes no completion handler, so it has no task to report to. CopyStream reads task.IsCancelled in its loop condition and would fail on a null task. CopyProgress accepts a missing task: it is then never cancelled and reports to nobody. That lets Rename share the whole path with MoveFile instead of having a second copy loop. Rename does its work on the calling thread, which its signature requires.

Cancellation needs care, because CopyStream returns true after its final Flush even when the loop stopped on a cancelled task. If a move trusted that value, it would delete the source after writing only part of it. I leave the return value alone, since a change there would alter what a cancelled PutFile or GetFile gives. The transfer asks the progress object whether it was cancelled, once after reading out and once after writing in, and only an uncancelled copy counts as complete.

When the second pass is cancelled or throws, the target may exist with part of the content. A finally block deletes it unless the copy completed, and an exception then continues to the caller. The source is deleted last, after the target stream is closed. If that last deletion throws, the file exists under both names, which is the harmless way for it to fail. A cancellation during the first pass returns before any target is created.

I refuse a target that already exists, whether as a file or as a folder, and return false. Overwriting would conflict with the cleanup: deleting a partial target after a cancelled move would also lose whatever used to be there. The same rule covers renaming a file to its own name, which gives false and touches nothing. Whether a change of letter case alone counts as the same name depends on how the archive compares names, and that still has to be checked.

A source that is missing, or that is a folder, also gives false. Moving a folder means rewriting every path below it and removing the folder itself, which is a separate piece of work. Because a refusal is only a false, callers need a way to see whether a folder occupies a name, and that is why IsDirectory belongs here. It takes the archive lock and returns Exists from GetDirectoryInfo, so a path with nothing at it gives false instead of an exception.

The new entry takes the DateTime of the old zip entry when there is one and it is not the default value; otherwise it takes the current time. A renamed photo should not move to today in a list sorted by date. I also take the archive object once at the start of the transfer and use it throughout. The property fetches it from the device on each access, and a move must never write to one archive and delete from another.

MoveFile needs to pass the copy flag to its worker, but AsyncTask.NewTask is used here with two arguments after the method, and I don't know of a form with three. Two thin workers, one for moving and one for copying, fit the form in use. Both start on the same scheduler as PutFile and GetFile, so the comment on that field has to mention MoveFile too. The existence checks run when the task runs, not when it is queued, so they see the archive as it is at that moment. Any caller that catches NotSupportedException to fall back on something else will now get a real result; I know of none, but that should be checked.

Tests should pin down a rename that keeps content and time and removes the old name, and a copy that leaves both files. They should cover a taken target, as file and as folder, with both sides unchanged afterwards, and a missing source that gives false. A move cancelled in each pass should leave the source whole and no target behind. An empty file should move without any progress report, because its first Read returns 0 and the percent is never computed. One more test should hold the PutFile percentages at 26, 52, 78 and 100 for the million-byte example.

@@ -2,7 +2,8 @@
  * Presents a backup archive as a device file system. Property list helpers parse and write XML
  * plists through NSDictionary and PListSerializer. PutFile and GetFile wrap WriteStream and
  * ReadStream in async tasks on one scheduler, and both copy through CopyStream with progress
- * reports. Most archive access happens inside a lock on ArchiveInfo.SyncRoot, and the archive is
+ * reports. Rename and MoveFile rewrite a single file under its new name through TransferEntry.
+ * Most archive access happens inside a lock on ArchiveInfo.SyncRoot, and the archive is
  * fetched from the device on every call. Paths use '/' as separator, directory listings cover only
  * the top level, and several operations throw NotSupportedException.
  */
@@ -36,8 +37,8 @@
         private const int defaultReadBufferSize = 128 * 1024;
         private BackupDevice device;
         /// <summary>
-        /// Every PutFile and GetFile task is started through this one scheduler; Dispose clears it
-        /// and touches nothing else.
+        /// Every PutFile, GetFile and MoveFile task is started through this one scheduler; Dispose
+        /// clears it and touches nothing else.
         /// </summary>
         private readonly IAsyncTaskScheduler scheduler = new SingleAsyncTaskScheduler();
 
@@ -209,7 +210,8 @@
                     // ArchiveInfo.Create receives the chosen time for the new entry.
                     using (Stream outputStream = ArchiveInfo.Create(deviceFile, date))
                     {
-                        result = CopyStream(task, inputStream, outputStream, defaultWriteBufferSize);
+                        var progress = new CopyProgress(task, inputStream.Length);
+                        result = CopyStream(progress, inputStream, outputStream, defaultWriteBufferSize);
                     }
                 }
             }
@@ -217,29 +219,19 @@
         }
 
         /// <summary>
-        /// Copies until Read returns 0 or the task is cancelled, reporting progress only when the
-        /// whole percent rises. For example, 1,000,000 bytes in 262,144-byte chunks reports 26, 52,
-        /// 78 and 100.
-        /// </summary>
-        private bool CopyStream(AsyncTask task, Stream sourceStream, Stream destStream, int bufferSize)
-        {
-            long totalSize = sourceStream.Length;
+        /// Copies until Read returns 0 or the progress is cancelled. The result is true in both
+        /// cases, so a caller that needs a complete copy has to check progress.IsCancelled.
+        /// </summary>
+        private bool CopyStream(CopyProgress progress, Stream sourceStream, Stream destStream, int bufferSize)
+        {
             byte[] date = new byte[bufferSize];
             int copySize;
-            long fileSize = 0;
-            int percent = 0;
             // An empty source ends the loop on the first Read, so the percent division never runs
             // with a zero length.
-            while (!task.IsCancelled && (copySize = sourceStream.Read(date, 0, date.Length))>0)
+            while (!progress.IsCancelled && (copySize = sourceStream.Read(date, 0, date.Length))>0)
             {
                 destStream.Write(date, 0, copySize);
-                fileSize += copySize;
-                int newPercent = (int)((fileSize * 100) / totalSize);
-                if (newPercent > percent)
-                {
-                    percent = newPercent;
-                    task.OnProgress(percent);
-                }
+                progress.Advance(copySize);
             }
             destStream.Flush();
             return true;
@@ -262,7 +254,8 @@
                 using (Stream inputStream = ArchiveInfo.OpenRead(deviceFile))
                 using (Stream outputStream = storage.Create(FileOptions.SequentialScan))
                 {
-                    result = CopyStream(task, inputStream, outputStream, defaultReadBufferSize);
+                    var progress = new CopyProgress(task, inputStream.Length);
+                    result = CopyStream(progress, inputStream, outputStream, defaultReadBufferSize);
                 }
 
                 // Times are set after both streams are disposed, and only when the consumer is an
@@ -333,14 +326,110 @@
             }
         }
 
+        /// <summary>
+        /// Renames a single file on the calling thread. False when the source is missing or is a
+        /// directory, or when the new name is already taken.
+        /// </summary>
         public bool Rename(string ExistingFileName, string newFileName)
         {
-            throw new NotSupportedException();
-        }
-
+            return TransferEntry(null, ExistingFileName, newFileName, true);
+        }
+
+        /// <summary>
+        /// Moves a single file, or copies it when copy is set. The same refusals as in Rename make
+        /// the task's result false.
+        /// </summary>
         public IAsyncTask MoveFile(string srcFileName, string destFileName, bool copy, SyncCompletedHandler completed, object userState)
         {
-            throw new NotSupportedException();
+            AsyncTask task = copy
+                ? AsyncTask.NewTask<string, string>("CopyFile", CopyEntry, srcFileName, destFileName, completed, userState)
+                : AsyncTask.NewTask<string, string>("MoveFile", MoveEntry, srcFileName, destFileName, completed, userState);
+            Scheduler.Start(task);
+            return task;
+        }
+
+        private bool CopyEntry(AsyncTask task, string srcFileName, string destFileName)
+        {
+            return TransferEntry(task, srcFileName, destFileName, false);
+        }
+
+        private bool MoveEntry(AsyncTask task, string srcFileName, string destFileName)
+        {
+            return TransferEntry(task, srcFileName, destFileName, true);
+        }
+
+        /// <summary>
+        /// Writes the source entry again under the destination name and then, for a move, deletes
+        /// the source. The task may be null, which means no progress and no cancellation.
+        /// </summary>
+        private bool TransferEntry(AsyncTask task, string srcFileName, string destFileName, bool removeSource)
+        {
+            // One archive object serves the whole transfer, so the source is never deleted from
+            // another archive than the one that received the copy.
+            var archive = ArchiveInfo;
+            lock (archive.SyncRoot)
+            {
+                var sourceInfo = archive.GetFileInfo(srcFileName);
+                if (!sourceInfo.Exists || archive.GetDirectoryInfo(srcFileName).Exists)
+                    return false;
+                // An existing destination is refused, also when it is the source itself.
+                if (archive.GetFileInfo(destFileName).Exists || archive.GetDirectoryInfo(destFileName).Exists)
+                    return false;
+
+                // The new entry keeps the time of the old one, or gets the current time if the old
+                // one carries none.
+                DateTime date = DateTime.Now;
+                ZipEntry entry = archive.GetEntry(srcFileName);
+                if ((entry != null) && (entry.DateTime != default(DateTime)))
+                    date = entry.DateTime;
+
+                // The content goes through a temporary file, so the archive never has the source
+                // open for reading while the destination is being written.
+                using (Stream tempStream = CreateTempStream())
+                {
+                    CopyProgress progress;
+                    using (Stream inputStream = archive.OpenRead(srcFileName))
+                    {
+                        // Every byte is copied twice, out of the archive and back into it.
+                        progress = new CopyProgress(task, inputStream.Length * 2);
+                        CopyStream(progress, inputStream, tempStream, defaultReadBufferSize);
+                    }
+                    if (progress.IsCancelled)
+                        return false;
+
+                    tempStream.Position = 0;
+                    bool isComplete = false;
+                    try
+                    {
+                        using (Stream outputStream = archive.Create(destFileName, date))
+                        {
+                            CopyStream(progress, tempStream, outputStream, defaultWriteBufferSize);
+                        }
+                        isComplete = !progress.IsCancelled;
+                    }
+                    finally
+                    {
+                        // A cancelled or failed copy leaves no partial destination behind.
+                        if (!isComplete)
+                            archive.GetFileInfo(destFileName).Delete();
+                    }
+                    if (!isComplete)
+                        return false;
+                }
+
+                if (removeSource)
+                    sourceInfo.Delete();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The temporary file is removed by the system when the stream is closed.
+        /// </summary>
+        private static Stream CreateTempStream()
+        {
+            return new FileStream(System.IO.Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite,
+                FileShare.None, defaultReadBufferSize, FileOptions.DeleteOnClose);
         }
 
         public long FileSize(string path)
@@ -597,25 +686,70 @@
             return infoList.ToArray();
         }
 
+        /// <summary>
+        /// False for a file and for a path with nothing at it.
+        /// </summary>
         public bool IsDirectory(string path)
         {
+            lock (ArchiveInfo.SyncRoot)
+            {
+                return ArchiveInfo.GetDirectoryInfo(path).Exists;
+            }
+        }
+
+        public IAsyncTask GetThumbnail(IFileConsumer Storage, string path, Size resolution, SyncCompletedHandler completed, object userState)
+        {
             throw new NotSupportedException();
         }
 
-        public IAsyncTask GetThumbnail(IFileConsumer Storage, string path, Size resolution, SyncCompletedHandler completed, object userState)
+        public IAsyncTask Search(string path, string key, SyncCompletedHandler callback, SyncPageReadHandler pageCompleted, object userState)
         {
             throw new NotSupportedException();
         }
-
-        public IAsyncTask Search(string path, string key, SyncCompletedHandler callback, SyncPageReadHandler pageCompleted, object userState)
-        {
-            throw new NotSupportedException();
-        }
         #endregion
 
         public IDevicePath Path
         {
             get { return devicePath; }
+        }
+
+        /// <summary>
+        /// Counts copied bytes against a total that may span several CopyStream calls, and reports
+        /// to the task only when the whole percent rises. For example, 1,000,000 bytes in
+        /// 262,144-byte chunks reports 26, 52, 78 and 100.
+        /// </summary>
+        private class CopyProgress
+        {
+            private readonly AsyncTask task;
+            private readonly long totalSize;
+            private long copiedSize;
+            private int percent;
+
+            /// <summary>
+            /// A null task is never cancelled and receives no reports.
+            /// </summary>
+            public CopyProgress(AsyncTask task, long totalSize)
+            {
+                this.task = task;
+                this.totalSize = totalSize;
+            }
+
+            public bool IsCancelled
+            {
+                get { return (task != null) && task.IsCancelled; }
+            }
+
+            public void Advance(int size)
+            {
+                copiedSize += size;
+                int newPercent = (int)((copiedSize * 100) / totalSize);
+                if (newPercent > percent)
+                {
+                    percent = newPercent;
+                    if (task != null)
+                        task.OnProgress(percent);
+                }
+            }
         }
     }
 }
